CategoricalColorEntry offers Color as an observable property, but an entry that does not itself sit below a CategoricalColorScheme never gets a usable notification. Setting the color of a standalone entry goes unreported, and an entry handed out by a collection does not notice changes to the color map of the scheme its collection belongs to. Observers keep showing an outdated color.

Color change notifications should work in both situations. Entries placed below a scheme must keep reporting that scheme's map changes as they do now, and formatted values, persisted data and property names must stay as they are.

The public name for color changes on an entry is PropertyNames.Color, which is raised only by the relay set up in InitEventRelays. That relay depends entirely on the trigger built in ColorMap_, so whatever the trigger fails to watch, observers never hear about. At present it watches one thing: the ColorMap property of the nearest CategoricalColorScheme found by calling GetAncestor on the entry itself. The comment beside it already admits that without such an ancestor the trigger is built against a null node, and a trigger on nothing has nothing to report.

That lookup is wrong for two sorts of entry. The first is the standalone one, with colorCollection null. The Color setter stores its value in categoricalColor, a property of the entry persisted under the private name "Color". The public relay is called "ColorRelay", so a change to the private property does not count as a change to the public one, and nothing in the trigger connects the two.

The second is an entry bound to a collection. CategoricalColorEntryCollection creates these on demand, passing itself together with a key and the color from its map, for instance while enumerating. Such an object is probably not attached to the document, so asking it for an ancestor gives null even when its collection sits inside a scheme. FormattedValue already handles this properly by asking colorCollection for the scheme instead. The two members disagree about where an entry's scheme is found, and the relay has the weaker answer.

Take a standalone entry with key "A" and color red, outside any scheme, and set Color to blue. Under the present lines categoricalColor becomes blue, GetAncestor returns null, and the trigger has no node to watch, so an observer of PropertyNames.Color hears nothing. Under the new lines both scheme lookups give null, the trigger watches PrivatePropertyNames.InternalColor on the entry, and the move from red to blue is relayed. Now take an entry for "A" that was handed out by a collection inside a scheme, and let the map change "A" to blue. Today the entry's own ancestor is null and the change is missed. Afterwards the collection's scheme is found and its ColorMap is watched.

The order of the lookups matters. I keep the entry's own ancestor first and turn to the collection's scheme only when there is none. It would be tidier to branch on colorCollection alone, watching the stored color whenever it is null, but that would take something away. The collection holds a dummy entry built with a null collection and Color.Empty in a read-only property, and that entry probably exists so that map changes surface through it. Watching only its stored color would silence it, so an entry below a scheme goes on following that scheme's map exactly as now.

That choice has a limit I accept. A standalone entry that does sit below a scheme still follows the map and not its own stored color, so a direct write to that color is not relayed. Watching both sources at once would cover it, but the need is in entries with no scheme above them, and I prefer to leave the behavior of attached entries untouched. The remarks on the public name should describe the rule as it really is, so nobody expects more from it.

A bound entry whose collection is outside any scheme ends up with the trigger on its own stored color too. Its setter writes through SetItem and does not touch that value, so this brings no new notification, but it gives the trigger a real node in place of null. If the collection is later moved into a scheme, the framework would have to evaluate the trigger again to pick up the map. The existing ancestor lookup probably relies on the same mechanism, but that still has to be checked.

Watching the entry's own property from its own relay cannot loop, because the source is named "Color" and the target "ColorRelay". This makes the distinction between the names more important than the existing comment suggests, so I extend that comment. I leave both strings alone, since the first is a persistence key and the second is what observers may subscribe to.

The collection-based scheme lookup becomes one private property used by both the trigger and FormattedValue, so the two cannot drift apart again. FormattedValue gives the same results: a null collection yields a null scheme, which still returns string.Empty, and a scheme that is found is still asked for the formatted value of Key. The trigger and its declarer also get names that no longer claim the map is the only source; both are private, so no caller is affected.

A test should pin down a standalone entry raising PropertyNames.Color when its color is set, and a collection entry raising it when the scheme's map changes. A third case should confirm that an entry attached below a scheme still reports map changes, and a fourth that FormattedValue stays empty for a standalone entry.

@@ -82,16 +82,36 @@
         private void InitEventRelays()
         {
             // Changes to the scheme's ColorMap are relayed as changes to the Color property, so
-            // observers of the entry see color edits made through the new map.
-            CreateEventRelay(PropertyNames.Color, ColorMapTrigger, EventRelayMode.PropagateEventsInAffectedViews);
-        }
-
-        private static readonly StatelessDependencyDeclarer ColorMapTrigger = new StatelessDependencyDeclarer(ColorMap_);
-        private static Trigger ColorMap_(DocumentNode node)
-        {
-            // If the entry has no CategoricalColorScheme ancestor, the trigger is built against a
-            // null node.
-            return Trigger.CreatePropertyTrigger(((CategoricalColorEntry)node).GetAncestor<CategoricalColorScheme>(), new PropertyName[] { CategoricalColorScheme.PropertyNames.ColorMap });
+            // observers of the entry see color edits made through the new map. An entry without a
+            // scheme relays changes to its own stored color instead.
+            CreateEventRelay(PropertyNames.Color, ColorSourceTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+        }
+
+        private static readonly StatelessDependencyDeclarer ColorSourceTrigger = new StatelessDependencyDeclarer(ColorSource_);
+        private static Trigger ColorSource_(DocumentNode node)
+        {
+            CategoricalColorEntry entry = (CategoricalColorEntry)node;
+
+            // An entry placed below a scheme follows that scheme. An entry handed out by a
+            // collection need not have ancestors of its own, so the collection is asked next.
+            CategoricalColorScheme scheme = entry.GetAncestor<CategoricalColorScheme>() ?? entry.CollectionScheme;
+
+            if (scheme == null)
+            {
+                // There is no map to follow, so the color stored on the entry is the source.
+                return Trigger.CreatePropertyTrigger(entry, new PropertyName[] { PrivatePropertyNames.InternalColor });
+            }
+
+            return Trigger.CreatePropertyTrigger(scheme, new PropertyName[] { CategoricalColorScheme.PropertyNames.ColorMap });
+        }
+
+        /// <summary>
+        /// Gets the scheme that the entry's collection belongs to, or null if the entry is
+        /// standalone or its collection is not inside a scheme.
+        /// </summary>
+        private CategoricalColorScheme CollectionScheme
+        {
+            get { return colorCollection == null ? null : colorCollection.GetAncestor<CategoricalColorScheme>(); }
         }
 
         #endregion // EventRelays
@@ -134,12 +154,14 @@
 
                 if (colorCollection == null)
                 {
+                    // Without a scheme, the Color relay is triggered by this stored value.
                     categoricalColor.Value = value;
                 }
                 else
                 {
                     // The write goes to the map through a temporary standalone entry, which has no
-                    // collection, so its Color getter returns the value stored locally.
+                    // collection, so its Color getter returns the value stored locally. The Color
+                    // relay of this entry is triggered by the scheme's ColorMap.
                     colorCollection.SetItem(new CategoricalColorEntry(null, Key, value));
                 }
             }
@@ -161,13 +183,9 @@
         {
             get
             {
-                if (colorCollection == null)
-                {
-                    return string.Empty;
-                }
-                CategoricalColorScheme scheme = colorCollection.GetAncestor<CategoricalColorScheme>();
-                // An entry whose collection is not inside a scheme has no formatting context, so
-                // it returns an empty string.
+                CategoricalColorScheme scheme = CollectionScheme;
+                // A standalone entry, or one whose collection is not inside a scheme, has no
+                // formatting context, so it returns an empty string.
                 if (scheme == null)
                 {
                     return string.Empty;
@@ -191,7 +209,8 @@
             /// <summary>
             /// The private color property is persisted under the key "Color", while the public
             /// relay name is "ColorRelay". These are different properties, so the two names must
-            /// not be confused.
+            /// not be confused. The relay is triggered by this property when the entry has no
+            /// scheme, which only works as long as the names differ.
             /// </summary>
             public static readonly PropertyName InternalColor = CreatePropertyName("Color");
             public static readonly PropertyName CategoryKey = CreatePropertyName("CategoryKey");
@@ -217,6 +236,9 @@
             /// <summary>
             /// Name of the ColorRelay property.
             /// </summary>
+            /// <remarks>Reports changes to the color map of the scheme that the entry, or else its
+            /// collection, belongs to. If there is no such scheme, changes to the color stored on
+            /// the entry itself are reported.</remarks>
             [ApiVersion("2.0")]
             public static readonly PropertyName Color = CreatePropertyName("ColorRelay");
         }
